The tube plug bubble and the super bubble prefabs carry Poppable and Stickable but no Floatable. The plain grid bubble does carry one, and its own comment says that Poppable and Stickable look the Floatable up in Awake. A plug or puffer bubble therefore starts out with a missing piece that an ordinary bubble has. It probably misbehaves once it is popped or cut loose from the grid. Every bubble kind should carry the same set of bubble parts, so that a stand-in prefab does not break behaviour the game relies on.

Three builders in this file make objects that live in the bubble grid. BubbleOf makes plain and trapped-fish bubbles, BubbleTubePlugPfb makes the pollution-tube plug, and SuperBubblePfb makes the SuperBubble4 to SuperBubble7 prefabs. All three add Colorable, Matchable, Poppable and Stickable. Only BubbleOf adds a Floatable after them, and it has a comment saying that Poppable and Stickable look the Floatable up in Awake and that it does nothing while the bubble sits in the grid.

That comment states the dependency plainly, and the other two builders break it. A tube plug built today has CircleCollider2D, TubePlug, Colorable, Matchable, Poppable and Stickable, so GetComponent<Floatable>() on it gives null. A SuperBubble5 has CircleCollider2D, SuperBubble, Colorable, Matchable, Poppable, Stickable and PufferFish, again with no Floatable. Whatever Poppable or Stickable later do with the reference they cache in Awake probably fails for these two kinds. That is most likely a null dereference, or a bubble that stays hanging in the air when the cluster under it is popped away. The plain bubble does not have this problem, so the gap comes from the copy-pasted component lists drifting apart. The game scripts themselves are not at fault.

The narrowest fix adds go.Add<Floatable>() to the two other builders. That fixes today's symptom, but it leaves three hand-kept copies of the same list, and the gap would reopen the next time one of them is edited. I would rather give the shared part one home. I plan a small helper that adds Colorable, Matchable, Poppable, Stickable and Floatable in that order. The comment about the Awake lookup moves onto the helper, because that is where the ordering matters.

I leave the CircleCollider2D out of the helper on purpose. In BubbleTubePlugPfb and SuperBubblePfb the collider comes before TubePlug or SuperBubble, and those come before Colorable. If the helper added the collider, TubePlug and SuperBubble would move behind it and the component order would change. Each builder keeps its own collider and its own special component, then calls the helper. PufferFish stays after the helper in SuperBubblePfb. The new order of the super bubble is collider, SuperBubble, Colorable, Matchable, Poppable, Stickable, Floatable, PufferFish. The only difference from today is the inserted Floatable, and it sits in the same relative place it has in BubbleOf, after Stickable.

BubbleOf itself keeps the same components in the same order. It still adds the collider and then, through the helper, Colorable through Floatable. So the plain Bubble prefab and every bubble in the special level, which BubbleOf also builds, stay as they are. The trapped-fish case does not change either, since that comes from the goal material passed to MeshOf.

The special level's Cluster object already carries its own Floatable with its rb set. Each bubble inside it has one too through BubbleOf. Neither is affected, because only the plug and super bubble builders gain a component. The Register calls, the loop over SuperBubble4 to SuperBubble7 and the resource paths stay exactly as they are, so loading by path gives the same prefab names, tags and layers. The only change is one extra component.

I do not change which material the super bubbles use, and I do not change the TubePlug on the plug bubble. The Floatable's rb field is left unset on these bubbles, just as it is on the plain bubble today. Whatever Floatable does without an explicit rb on a plain bubble, it will now do the same on the other two kinds, which is the consistency I am after.

A test should load Level/BubbleTubePlug and each of Level/SuperBubble4 to Level/SuperBubble7 and check that GetComponent<Floatable>() is not null. It should check the same for Level/Bubble, so that the plain bubble does not regress. A second check should compare component order: Floatable comes directly after Stickable in all three kinds, and on super bubbles PufferFish is still the last component. Popping a cluster that holds a plug bubble should then no longer trip over a missing Floatable.

@@ -71,13 +71,19 @@
 		GameObject go = Go(name, parent, "Bubble", MyDefault);
 		MeshOf(go, Art.mats[mat]);
 		go.Add<CircleCollider2D>(c => c.radius = Layout.bubbleRad);
+		BubblePartsOf(go);
+		return go;
+	}
+
+	/// <summary>The parts that every grid bubble carries, whatever else it is. Floatable comes last:
+	/// Poppable and Stickable look it up in Awake; it does nothing while the bubble is in the grid.</summary>
+	static void BubblePartsOf(GameObject go)
+	{
 		go.Add<Colorable>();
 		go.Add<Matchable>();
 		go.Add<Poppable>();
 		go.Add<Stickable>();
-		// Poppable and Stickable look it up in Awake; it does nothing while the bubble is in the grid.
 		go.Add<Floatable>();
-		return go;
 	}
 
 	static GameObject BubblePfb()
@@ -99,10 +105,7 @@
 		MeshOf(go, Art.mats["whiteBubbleMat"]);
 		go.Add<CircleCollider2D>(c => c.radius = Layout.bubbleRad);
 		go.Add<TubePlug>();
-		go.Add<Colorable>();
-		go.Add<Matchable>();
-		go.Add<Poppable>();
-		go.Add<Stickable>();
+		BubblePartsOf(go);
 		return go;
 	}
 
@@ -167,10 +170,7 @@
 		MeshOf(Go("Mesh", go), Art.mats["redPufferMat"]);
 		go.Add<CircleCollider2D>(c => c.radius = Layout.bubbleRad);
 		go.Add<SuperBubble>();
-		go.Add<Colorable>();
-		go.Add<Matchable>();
-		go.Add<Poppable>();
-		go.Add<Stickable>();
+		BubblePartsOf(go);
 		go.Add<PufferFish>();
 		return go;
 	}
